Today the player can only be steered by swipes or by values pushed into the public input fields from on-screen buttons. On a desktop build, or in the editor, there is no direct keyboard play. Moving, using the tongue, planting a bomb and confirming or cancelling a teleport or cell-destroy selection all need touch or UI clicks. I want an opt-in keyboard scheme: arrow keys or WASD to move, keys for tongue and planting, and keys to confirm or drop a buff selection. When the option is off, nothing should change. When it is on, swipes and buttons must keep working whenever no key is held.

All input arrives in FixedUpdate, and only after `playerMoveFinished` is true. A held `plantPressed` plants if a bomb has been eaten, and returns either way. `teleportPressed` and `cellDestroyerPressed` route mouse releases to cell selection. After that, `GetInput` runs unless the control type is Buttons. `GetInput` only reads touches when the type is Swipe, so every non-touch path relies on something outside this class writing `horizontal`, `vertical`, `tonguePressed` and `plantPressed`. No path reads the keyboard, and spending a selected buff needs a call to `TPtoCell` or `DestroyCell` from elsewhere. Playing without touch or UI is therefore impossible.

I want the keyboard to be an extra source layered on top of these public fields, not a new control type. Adding a value to `MobileControlType` would touch a shared enum and the settings that store it. A plain public bool, `keyboardControl`, off by default, keeps every current behaviour when it is off. It also lets the key bindings be public `KeyCode` fields editable in the inspector, with LeftShift for tongue, Space for plant, Return to confirm and Escape to cancel.

The main design problem is coexistence. If the keyboard reader simply wrote `horizontal = Input.GetAxisRaw(...)` every step, it would zero the direction a button or a swipe had just set. The Stationary phase keeps a swipe direction alive across steps, and that would be wiped out. So the direction is written only while at least one direction key is held, and it is cleared exactly once on the step after release. A private `keyboardDirHeld` tracks that. The tongue works the same way: `tonguePressed` follows the tongue key only when its state changes. Holding nothing therefore leaves a tongue button's value alone.

I read the keys directly with `Input.GetKey`, not through an axis, so the step does not depend on input-manager settings. Right/D adds 1 and Left/A subtracts 1 on the horizontal axis, and Up/W and Down/S do the same on the vertical one. Opposite keys cancel to 0, which counts as no key held. Right plus Up gives horizontal 1 and vertical 1. That is a diagonal, and the existing ProcessInput already resolves it: it tries the horizontal cell, then the vertical one, and cancels if both are blocked. When ProcessInput zeroes the axes, the next step simply rewrites them from the keys that are still held.

The keyboard read has to go in FixedUpdate after the `GetInput` call, not inside `GetInput`. In Swipe mode `GetInput` returns early whenever the touch has moved less than 110 units, and a call placed at its end would be skipped. Placing it after also means a held key overrides a swipe in the same step, which is the precedence I want. `GetInput` itself is still called only outside Buttons mode, so in Buttons mode the keyboard reader is the only thing touching the fields, and only while keys are involved.

Planting needs different handling. The plant block is checked before any direction input and returns every step in which `plantPressed` is true. Planting does not clear `playerMoveFinished`, so mirroring a held key would try to plant again on every physics step. I make the key one-shot instead. A press edge sets `plantPressed` and remembers that the keyboard set it. On the next call the flag is cleared before the key is looked at again, and `keyboardPlantHeld` blocks a new edge until the key is released. Pressing Space with `bombsEatenAmount` above 0 therefore plants once in the first step, and the second step finds the flag cleared and goes on to movement. Today that press does nothing.

Buff confirmation and cancellation go before the plant check. With no selection and neither buff mode on, the handler does nothing, so Escape and Return stay free otherwise. Cancel deselects, hides both acceptance panels through `DisableBuffAcceptionPanels`, and turns both buff modes off. Turning the modes off matters because `BuffsController` toggles `teleportPressed`. A leftover true value would keep turning clicks into selections after the panels were gone, and with the flag false the next toggle switches it on again as expected. Confirm with a selected cell calls `TPtoCell` when teleport mode is on. If the cell is still selected and destroy mode is on, it then calls `DestroyCell`, which covers both flags being set at once. A teleport target must be empty and a destroy target occupied, so at most one of them can succeed.

After a confirm, the panels are hidden only if the selection is actually gone. If `TPtoCell` rejects a cell that filled up after it was highlighted, the highlight and panel stay and the player can pick again. A successful confirm or a cancel ends the physics step. `TPtoCell` runs `AfterMove` and leaves `playerMoveFinished` true, so without the early return a held arrow key would move the player off the landing cell in the same step it was reached.

`GetKey` is level-triggered, so holding Return repeats the confirm call every step. That is harmless, because both spending paths end in `DeselectCell`, the guard then finds no selection, and the buff counters cannot drop twice. Holding Escape repeats the cancel only while a selection or buff mode is still active, which after the first step it is not. `GetKey` is also reliable inside FixedUpdate, unlike `GetKeyDown`, which can miss presses there. That is why every edge is derived from remembered state rather than from down events.

All of this sits behind the early return on `playerMoveFinished`. Keys pressed during a move take effect at the first step after it, and a plant key held through a move still counts as a fresh press when that step arrives, because `keyboardPlantHeld` is only updated there. A direction key released mid-move is caught by `keyboardDirHeld` and cleared at the first finished step. That prevents a phantom extra move.

The header comment lists the input sources, and the comment above the `GetInput` call says that button mode keeps whatever was assigned to the public fields. Both become incomplete, so I update them to mention the keyboard and its held-only override. Public names used elsewhere stay as they are. `tonguePressed` and `teleportPressed` keep their types and meaning, and `TakeDamage` is untouched. The only new public surface is the option and its key fields.

A test should check these cases. With the option off, the fields behave exactly as now. In Buttons mode with the option on and no key held, an assigned `horizontal` of 1 survives `GetKeyboardInput`. Holding Right gives horizontal 1, and releasing it gives 0 once and then leaves later assignments alone. One Space press plants a single bomb across several steps. Return with an empty selected cell in teleport mode decrements `teleportBuffsAmount` by one and leaves no selection. Escape clears the selection and both buff flags.

@@ -1,7 +1,8 @@
 /*
  * Controls the player on top of Movement. On each FixedUpdate after the previous move has
- * finished, it handles planting, buff targeting and directional input, either from swipes or from
- * values assigned to the public fields, and resolves a target cell. It then either pulls an edible
+ * finished, it handles planting, buff targeting and directional input, either from swipes, from
+ * the keyboard when keyboardControl is set, or from values assigned to the public fields, and
+ * resolves a target cell. It then either pulls an edible
  * occupant with the tongue or moves. Move first triggers side effects on the occupant, then moves
  * if the cell is empty, consumable, a pipe with a free exit or an open door; otherwise it tries to
  * push the occupant and moves again. Teleport and cell-destroy buffs work in two steps: a click
@@ -49,6 +50,21 @@
 	public bool tongueBut = false;
 	public bool plantBut = false;
 
+	/// <summary>
+	/// When set, arrow keys or WASD move the player, tongueKey holds the tongue, plantKey plants
+	/// once per press, confirmBuffKey spends the selected buff and cancelBuffKey drops it. Keys
+	/// override the other controls only while they are held.
+	/// </summary>
+	public bool keyboardControl = false;
+	public KeyCode tongueKey = KeyCode.LeftShift;
+	public KeyCode plantKey = KeyCode.Space;
+	public KeyCode confirmBuffKey = KeyCode.Return;
+	public KeyCode cancelBuffKey = KeyCode.Escape;
+	private bool keyboardDirHeld = false;
+	private bool keyboardTongueHeld = false;
+	private bool keyboardPlantHeld = false;
+	private bool keyboardPlanting = false;
+
 	protected override void AfterMove () {
 		// Setting this lets FixedUpdate accept input again on the next physics step.
 		FieldCeller.fieldInstance.gameplayVars.playerMoveFinished = true;
@@ -238,6 +254,14 @@
 			return;
 		}
 
+		if(keyboardControl){
+			// A confirmed or cancelled buff ends the step, so no move follows a teleport at once.
+			if(HandleBuffKeys()){
+				return;
+			}
+			ReadKeyboardPlant();
+		}
+
 		if(plantPressed){
 			// Planting needs at least one eaten bomb. A plant press returns in either case, so no
 			// movement happens in that step.
@@ -259,9 +283,12 @@
 		}
 
 		// In button mode GetInput is skipped, so horizontal and vertical keep whatever values were
-		// assigned to these public fields.
+		// assigned to these public fields, unless held keys override them below.
 		if(GameManager.instance.mobileControl != MobileControlType.Buttons){
 			GetInput();
+		}
+		if(keyboardControl){
+			GetKeyboardInput();
 		}
 
 		if(horizontal != 0 || vertical != 0){
@@ -320,6 +347,72 @@
 		} 
 	}
 
+	private void GetKeyboardInput(){
+		float h = 0;
+		float v = 0;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) h += 1;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) h -= 1;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) v += 1;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) v -= 1;
+		// Keys set the direction only while held and clear it once on release, so swipes and
+		// on-screen buttons keep working when no key is down.
+		if(h != 0 || v != 0){
+			horizontal = h;
+			vertical = v;
+			keyboardDirHeld = true;
+		} else if(keyboardDirHeld){
+			horizontal = 0;
+			vertical = 0;
+			keyboardDirHeld = false;
+		}
+		bool tongueHeld = Input.GetKey(tongueKey);
+		if(tongueHeld != keyboardTongueHeld){
+			tonguePressed = tongueHeld;
+			keyboardTongueHeld = tongueHeld;
+		}
+	}
+
+	private void ReadKeyboardPlant(){
+		// A keyboard plant lasts one step, and a new one needs the key to be released first.
+		if(keyboardPlanting){
+			plantPressed = false;
+			keyboardPlanting = false;
+		}
+		bool plantHeld = Input.GetKey(plantKey);
+		if(plantHeld && !keyboardPlantHeld){
+			plantPressed = true;
+			keyboardPlanting = true;
+		}
+		keyboardPlantHeld = plantHeld;
+	}
+
+	private bool HandleBuffKeys(){
+		if(!selectedCell && !teleportPressed && !cellDestroyerPressed){
+			return false;
+		}
+		if(Input.GetKey(cancelBuffKey)){
+			DeselectCell();
+			DisableBuffAcceptionPanels();
+			teleportPressed = false;
+			cellDestroyerPressed = false;
+			return true;
+		}
+		if(selectedCell && Input.GetKey(confirmBuffKey)){
+			if(teleportPressed){
+				TPtoCell();
+			}
+			if(selectedCell && cellDestroyerPressed){
+				DestroyCell();
+			}
+			// A rejected selection stays highlighted with its panel, so another cell can be picked.
+			if(!selectedCell){
+				DisableBuffAcceptionPanels();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ProcessInput(){
 		UpdateDestination();
 
